Validation of the pre-settle payment bill's detail rows gives up at the first bad row. Someone entering a long bill with mistakes in several rows fixes one, submits again, and only then learns about the next. Callers should be able to ask for all rows to be checked in one pass, getting the first problem of each bad row in row order, with the same messages, row numbers and field keys as now. This must be opt-in: callers that ask for nothing keep getting one error, and a clean bill still yields null.

The row checks sit in one foreach inside Validate, and every failing check returns straight out of the method. That is why the result never describes more than one row: the first row with a missing usercode, fullname or amount, or with a rejected account, ends the whole run. The comment above the loop says so plainly. For a short bill this is fine, but for a long one each round of correction reveals only one more mistake.

The smallest useful behaviour is one error per bad row, not every error of every row. The checks within a row are ordered and partly depend on each other: the account check takes item.fullname, so running it after fullname is found empty would probably add a second message about the same gap. Likewise a null NTotal satisfies both the missing-amount check and the later zero check, so without a stop inside the row it would be reported twice with the same text. Keeping the first problem of each row avoids both and leaves the order of checks as it is.

The choice has to be a setting on the validator, because Validate is an override with a fixed parameter and I don't want to alter its signature. AtypeValidator is already a public property assigned apart from the constructor, so a boolean property called CheckAllRows follows a habit the class has. It defaults to false. The input class names this validator in its Validator attribute, and BuyOrderBillDomainService resolves it from the container; neither sets the new property, so both keep the single-error result.

For the structure I considered collecting into a list at each of the six failing checks, with a test of the flag after each one. That repeats the same decision six times and makes it easy for a later check to forget it. I prefer to move the loop into a private iterator, FindRowErrors, where a failing check yields its error list and continues with the next row. Validate then holds the only place that decides whether to stop or to gather.

An iterator matters here for more than tidiness. It runs only as far as its consumer asks, so when CheckAllRows is false Validate returns on the first yielded list and no later row is looked at. In particular, AtypeValidator isn't called for rows after the bad one, just as today. Building the full list of errors first and then taking one would give the same answer but would add account checks, which probably reach the database, to every existing call that fails early.

Take three rows with __RowIndex 0, 1 and 2, where the first has an empty usercode, the second is valid and the third is complete except that NTotal is 0. The present lines return one error, "单据表体第1行数据没有填写账户编号！", with row 1 and key usercode. The new lines return exactly that when CheckAllRows is false. When it is true, they return two errors: that one, then "单据表体第3行数据没有填写原币金额！" with row 3 and key ntotal.

The default path hands back the very list that the failing check produced, rather than a copy. In the collecting path I append each row's list to a separate one. Every row still starts with its own empty validationResult, which matters for the zero-amount check: it applies WithGridClassify(2, "收款表体：") to the list, and I expect that to mark what the list holds. With a list per row, that mark can't spread to errors from other rows.

The null result needs care. Validate returns null when no row fails, and callers may well test for it, so the collecting path must not return an empty list for a clean bill. I return the gathered list only when its Count is above zero, and null otherwise. The early answer for a bill without details stays ahead of the row pass, so the flag has no influence on it.

One consequence of checking every row is that AtypeValidator can be reached by a row that an earlier bad row used to shield. It is still called without a null check, so whoever turns the option on has to have it assigned, as they already must for any bill whose first row has a code and a name. It also remains to be checked whether the container hands out a shared instance; if it does, a caller setting CheckAllRows would affect others, and should set it on an instance of its own.

Tests should pin the example above in both modes, including the order, row numbers and keys. They should also count calls to a fake AtypeValidator, so that the default mode is shown to make none after the first bad row. A row with both usercode and fullname empty should give one error when all rows are checked, as should a row with a null NTotal, and a fully valid bill should give null whichever way the option is set. The comments that speak of stopping at the first failure, or of a null NTotal having already returned, have to be reworded to stay true.

@@ -1,7 +1,8 @@
 /*
- * Validates the detail rows of a PreSettlePayBillInput and stops at the first problem found. It
- * returns null both when every row passes and when the target is not that input type. Otherwise it
- * returns a list holding one error that carries a one-based row number and a field key. Each row's
+ * Validates the detail rows of a PreSettlePayBillInput. It stops at the first problem found, unless
+ * CheckAllRows is set, in which case it reports the first problem of every bad row. It returns null
+ * both when every row passes and when the target is not that input type. Otherwise it returns a
+ * list of errors, each carrying a one-based row number and a field key. Each row's
  * account is checked through AtypeValidator, which is assigned separately from the constructor.
  */
 using TelriDor.Web.CoreModules.Core.Arap.PreSettlePayBill.Domain;
@@ -31,6 +32,12 @@
         /// </summary>
         public IBillATypeValidator AtypeValidator { get; set; }
 
+        /// <summary>
+        /// When false, which is the default, Validate returns only the first problem found. When
+        /// true, it checks every row and returns the first problem of each bad row, in row order.
+        /// </summary>
+        public bool CheckAllRows { get; set; }
+
         public override List<ValidationResult> Validate(object target)
         {
             var input = target as PreSettlePayBillInput;
@@ -45,7 +52,27 @@
                 // An empty list is reported against row 1 under the usercode field.
                 return TelriDor.Web.FrameWorks.Runtime.Validation.ValidationResultListExtensions.AddError(new List<ValidationResult>(), "请选择单据明细", 1, "usercode");
             }
-            // Each failure returns at once, so rows after the first bad one are never checked.
+            var allErrors = new List<ValidationResult>();
+            foreach (var rowErrors in FindRowErrors(input))
+            {
+                // Rows are checked lazily, so returning here leaves the later rows unchecked.
+                if (!CheckAllRows)
+                {
+                    return rowErrors;
+                }
+                allErrors.AddRange(rowErrors);
+            }
+            // Null here means no errors were found.
+            return allErrors.Count > 0 ? allErrors : null;
+        }
+
+        /// <summary>
+        /// Yields one error list for each bad row, holding the first problem of that row. Rows that
+        /// pass yield nothing.
+        /// </summary>
+        private IEnumerable<List<ValidationResult>> FindRowErrors(PreSettlePayBillInput input)
+        {
+            // Each failure moves on to the next row, so a row is never reported twice.
             foreach (var item in input.Details)
             {
                 var validationResult = new List<ValidationResult>();
@@ -54,44 +81,42 @@
                 string msg = string.Format("单据表体第{0}行数据没有填写", item.__RowIndex + 1);
                 if (string.IsNullOrEmpty(item.usercode))
                 {
-                    return TelriDor.Web.FrameWorks.Runtime.Validation.ValidationResultListExtensions.AddError(validationResult, msg + "账户编号！", item.__RowIndex + 1, "usercode");
-
+                    yield return TelriDor.Web.FrameWorks.Runtime.Validation.ValidationResultListExtensions.AddError(validationResult, msg + "账户编号！", item.__RowIndex + 1, "usercode");
+                    continue;
                 }
                 if (string.IsNullOrEmpty(item.fullname))
                 {
-                    return TelriDor.Web.FrameWorks.Runtime.Validation.ValidationResultListExtensions.AddError(validationResult, msg + "账户名称！", item.__RowIndex + 1, "fullname");
-
+                    yield return TelriDor.Web.FrameWorks.Runtime.Validation.ValidationResultListExtensions.AddError(validationResult, msg + "账户名称！", item.__RowIndex + 1, "fullname");
+                    continue;
                 }
                 // Only the first message from the account check is used, wrapped in the row prefix
                 // and reported under usercode.
                 var atypeValidateResult = AtypeValidator.Validate(item.AID, item.fullname, "aid", 0);
                 if (atypeValidateResult.HasError())
                 {
-                    return TelriDor.Web.FrameWorks.Runtime.Validation.ValidationResultListExtensions.AddError(validationResult, string.Format("单据表体第{0}行数据" + atypeValidateResult[0].ErrorMessage, item.__RowIndex + 1), item.__RowIndex + 1, "usercode");
+                    yield return TelriDor.Web.FrameWorks.Runtime.Validation.ValidationResultListExtensions.AddError(validationResult, string.Format("单据表体第{0}行数据" + atypeValidateResult[0].ErrorMessage, item.__RowIndex + 1), item.__RowIndex + 1, "usercode");
+                    continue;
                 }
                 // ToString on a null decimal? gives an empty string, so this catches a missing
                 // NTotal. The check on Total below works the same way.
                 if (string.IsNullOrEmpty(item.NTotal.ToString()))
                 {
-                    return TelriDor.Web.FrameWorks.Runtime.Validation.ValidationResultListExtensions.AddError(validationResult, msg + "原币金额！", item.__RowIndex + 1, "ntotal");
-
+                    yield return TelriDor.Web.FrameWorks.Runtime.Validation.ValidationResultListExtensions.AddError(validationResult, msg + "原币金额！", item.__RowIndex + 1, "ntotal");
+                    continue;
                 }
                 if (string.IsNullOrEmpty(item.Total.ToString()))
                 {
-                    return TelriDor.Web.FrameWorks.Runtime.Validation.ValidationResultListExtensions.AddError(validationResult, msg + "本币金额！", item.__RowIndex + 1, "total");
-
+                    yield return TelriDor.Web.FrameWorks.Runtime.Validation.ValidationResultListExtensions.AddError(validationResult, msg + "本币金额！", item.__RowIndex + 1, "total");
+                    continue;
                 }
-                // A null NTotal has already returned above, so in practice this catches zero. For
+                // A null NTotal was already reported above, so in practice this catches zero. For
                 // example, NTotal 0 fails here while a Total of 0 passes, since Total is never
                 // checked for zero.
                 if (item.NTotal == null || item.NTotal == 0)
                 {
-                    return validationResult.AddError(msg + "原币金额！", item.__RowIndex + 1, "ntotal").WithGridClassify(2, "收款表体：");
+                    yield return validationResult.AddError(msg + "原币金额！", item.__RowIndex + 1, "ntotal").WithGridClassify(2, "收款表体：");
                 }
             }
-            // Null here means no errors were found.
-            return null;
-
         }
     }
 }
